When an index falls outside a collection, a late-bound client holding this exception gets only free text. It cannot ask which index failed or which bounds applied, so it has to parse a message or guess. Let callers attach the failing index and its lower and upper bounds, both at construction and on an existing exception, and read them back as numbers. The details must survive conversion to and from the System exception. Once attached they should also show in the ToString text. Exceptions without them must behave as today, and existing dispatch numbers must not move.

An index error is about three numbers: the index that was used, and the lowest and highest index that would have worked. The wrapper carries none of them as numbers. Its constructors take a message, or a message with an inner exception, and hand those to System.IndexOutOfRangeException. What comes back out is Message, a string. The platform type has no field for the index either, unlike ArgumentOutOfRangeException with its ActualValue, so forwarding faithfully is not enough to fill the gap.

This matters more for dispatch clients than for C# code. Such a client often works with arrays whose lower bound is not zero, so "index 5 failed" says little without both bounds. To react in code, for example by clamping to the last valid position, it has to pull digits out of a sentence whose wording depends on whoever threw the exception.

The first question is where the numbers live. Three private fields on the wrapper look simplest, but the comment on _IndexOutOfRangeException says it is the only state the wrapper keeps, so that two wrappers over one exception behave alike. Fields would break that. The constructor that takes a SystemException unwraps it and builds a new wrapper around the same instance, so anything stored on the old wrapper would be gone after that trip.

The wrapped exception already offers a place for extra facts: its Data dictionary, which the wrapper exposes through the Data property. I put the three numbers there under fixed string keys prefixed with the wrapper's full name, so they are unlikely to collide with a caller's own entries. Every wrapper over that instance then reads the same values, and C# code that holds only the System exception carries them along without knowing about them. Strings and boxed integers are also safe choices for that dictionary, since the .NET Framework insists on serializable contents.

The cost is that someone who enumerates Data on an exception with a recorded range sees three extra entries. I think that is acceptable and even useful, and a comment at the property says so. An exception for which nobody records a range gets no entries, because the reading side only looks keys up and never writes.

Construction needs three new forms. One takes only the numbers and composes the message itself, one takes a message plus the numbers, and one adds an inner exception. Each chains to the constructor that already exists for its message and then records the range, so the building of the System exception stays where it is. No existing constructor takes integers, so these overloads do not compete with calls that compile today.

Constructors are not enough, though. A client that creates objects through COM activation can only reach the parameterless one, and an exception that was caught already exists. So there is also an ordinary method, RecordRange, that stores the numbers on whatever exception the wrapper holds. Calling it again overwrites the earlier values, which is what indexed assignment on the dictionary does anyway.

For reading, I considered typed integers that throw when nothing is recorded, and typed integers that return zero. Zero is a perfectly ordinary index, so returning it would be a lie, and throwing from a property on an exception is unpleasant for a caller already handling an error. A nullable integer is no help over COM. So Index, LowerBound and UpperBound are typed object: a boxed integer when recorded, null otherwise, which a Variant-based client should see as Empty. HasRange answers the question in one call.

Data is open to everyone, so an entry could be removed or replaced with something that is not an integer. The reader therefore checks the type and returns null for anything else, and HasRange demands all three. The descriptive text is produced only when HasRange is true, so the casts there cannot fail on a half-filled dictionary.

I do not validate the numbers. Rejecting an index that lies between the bounds would throw an argument error in the middle of reporting an index error and hide the original problem. The wording is chosen to stay true regardless: it states which index was used and what is valid, without claiming a comparison. An empty collection is a real case, usually expressed as bounds 0 and -1, and "0 to -1 is valid" would read badly, so an upper bound below the lower one gets its own sentence. Numbers are formatted with the invariant culture so the sentence does not vary between machines.

Message cannot follow a range recorded later, because the System exception fixes its text when it is built. ToString is the wrapper's own override, so it can help: when a range is recorded and Message does not already contain the sentence, the sentence goes on a line of its own at the end. I test against Message and not against the full text, because the full text includes inner exceptions, and an inner error with the same numbers should not silence the outer one. This does mean the wrapper's ToString differs from the raw exception's once a range is attached, which is intended and happens only then.

Take index 5 on a collection running from 0 to 4, with the message "Bad row". Today the caller can build the exception only from that text, Message gives "Bad row", and ToString on the unthrown exception gives "System.IndexOutOfRangeException: Bad row". The 5, 0 and 4 are nowhere. With the numbers passed as well, Message is still "Bad row", Index is 5, LowerBound is 0, UpperBound is 4, and ToString has a second line, "Index 5 was used where 0 to 4 is valid." If only the numbers are passed, that sentence is the Message and ToString does not repeat it. For index 0 with bounds 0 and -1, the sentence is "Index 0 was used where no index is valid."

The dispatch numbers are a contract, as the comment above Message states, so the new members take 22 to 27 after AsClrObject at 21. That comment gives the range of numbers in use and has to be brought up to date. If a separate interface or type library elsewhere lists these members, it probably needs its own follow-up, and that still has to be checked.

Tests should pin the round trip first: record a range, convert to the System exception and back, and read the same three values from the new wrapper. Next, a plain exception should report HasRange as false, return null for each number, give an empty description, leave Data empty, and produce the same ToString text as the exception it wraps. Beyond that I would cover the empty collection, a second RecordRange replacing the first, a non-integer value planted under one key, and the sentence appearing exactly once in ToString when the message was composed from the numbers.

@@ -4,6 +4,9 @@
  * and method forwards to that exception and turns results into VallaRel types on the way out.
  * Implicit operators let the wrapper, the raw System exception and a ClrObject stand in for one
  * another, and null maps to null in every direction.
+ * The failed index and the bounds it was checked against can be recorded as numbers. They are kept in
+ * the Data of the System exception, so they follow it through every conversion, and ToString adds
+ * them to the text it gets from that exception.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -18,6 +21,15 @@
      /// way.
      /// </summary>
      private System.IndexOutOfRangeException _IndexOutOfRangeException;
+
+     /// <summary>
+     /// Names of the Data entries that hold a recorded index range. The range is stored on the
+     /// wrapped exception and not in fields here, so every wrapper over that exception sees it.
+     /// </summary>
+     private const string IndexKey = "VallaRel.IndexOutOfRangeException.Index";
+     private const string LowerBoundKey = "VallaRel.IndexOutOfRangeException.LowerBound";
+     private const string UpperBoundKey = "VallaRel.IndexOutOfRangeException.UpperBound";
+
      public IndexOutOfRangeException(System.IndexOutOfRangeException indexOutOfRangeException)
      {
          _IndexOutOfRangeException = indexOutOfRangeException;
@@ -31,6 +43,25 @@
      public IndexOutOfRangeException(string message)
      {
          _IndexOutOfRangeException = new System.IndexOutOfRangeException(message);
+     }
+
+     /// <summary>
+     /// Composes the message from the numbers and records them. Both bounds are inclusive, and an
+     /// upper bound below the lower bound stands for an empty collection.
+     /// </summary>
+     public IndexOutOfRangeException(int index, int lowerBound, int upperBound)
+     : this(DescribeRange(index, lowerBound, upperBound))
+     {
+         RecordRange(index, lowerBound, upperBound);
+     }
+
+     /// <summary>
+     /// Keeps the caller's message as it is and records the numbers beside it.
+     /// </summary>
+     public IndexOutOfRangeException(string message, int index, int lowerBound, int upperBound)
+     : this(message)
+     {
+         RecordRange(index, lowerBound, upperBound);
      }
 
      /// <summary>
@@ -42,9 +73,19 @@
          _IndexOutOfRangeException = new System.IndexOutOfRangeException(message, innerException);
      }
 
+     /// <summary>
+     /// Same as the constructor above, with the failed index and its inclusive bounds recorded too.
+     /// </summary>
+     public IndexOutOfRangeException(string message, Exception innerException, int index, int lowerBound, int upperBound)
+     : this(message, innerException)
+     {
+         RecordRange(index, lowerBound, upperBound);
+     }
+
       /// <summary>
       /// Pulls the underlying System exception out of the base-class wrapper with UnWrap and then
-      /// runs the first constructor. The new wrapper shares that instance instead of copying it.
+      /// runs the first constructor. The new wrapper shares that instance instead of copying it, so
+      /// a recorded index range is still there.
       /// </summary>
       public IndexOutOfRangeException(SystemException systemexception)
       : this(systemexception.UnWrap<System.IndexOutOfRangeException>())
@@ -92,12 +133,14 @@
      }
      /// <summary>
      /// DispId fixes the dispatch number that late-bound callers use for each member, numbered 0
-     /// through 21 in this class. Renumbering them changes which member an existing client reaches.
+     /// through 27 in this class. Renumbering them changes which member an existing client reaches.
      /// </summary>
      [DispId(0)]
       public string Message
            {
            get {
+                // Fixed when the System exception is built. A range recorded later shows up in
+                // RangeDescription and ToString, not here.
                 return  _IndexOutOfRangeException.Message;
               } 
             }  
@@ -107,6 +150,7 @@
       public IDictionary Data
            {
            get {
+                // Holds three extra entries, one per number, once an index range is recorded.
                 return  _IndexOutOfRangeException.Data.Wrap<IDictionary>();
               } 
             }  
@@ -186,7 +230,13 @@
       [DispId(9)]
       public override string ToString()
                {
-           return  _IndexOutOfRangeException.ToString();
+           string text = _IndexOutOfRangeException.ToString();
+           string description = RangeDescription;
+           // Only Message is searched, not the whole text, because the text also covers inner
+           // exceptions and one of those may describe the same numbers.
+           if (description.Length == 0 || _IndexOutOfRangeException.Message.Contains(description))
+               return  text;
+           return  text + System.Environment.NewLine + description;
           }
 
      
@@ -282,6 +332,97 @@
         return  _IndexOutOfRangeException.AsClrObject();
       }
 
+      /// <summary>
+      /// True when the failed index and both bounds are recorded on the wrapped exception.
+      /// </summary>
+      [DispId(22)]
+      public bool HasRange
+           {
+           get {
+                return  Index != null && LowerBound != null && UpperBound != null;
+              }
+            }
+
+      /// <summary>
+      /// The index that was used, as an int, or null when none is recorded. Zero is a valid index,
+      /// so it cannot stand for a missing one.
+      /// </summary>
+      [DispId(23)]
+      public object Index
+           {
+           get {
+                return  ReadRangeEntry(IndexKey);
+              }
+            }
+
+      /// <summary>
+      /// The lowest valid index, as an int, or null when none is recorded.
+      /// </summary>
+      [DispId(24)]
+      public object LowerBound
+           {
+           get {
+                return  ReadRangeEntry(LowerBoundKey);
+              }
+            }
+
+      /// <summary>
+      /// The highest valid index, as an int, or null when none is recorded.
+      /// </summary>
+      [DispId(25)]
+      public object UpperBound
+           {
+           get {
+                return  ReadRangeEntry(UpperBoundKey);
+              }
+            }
+
+      /// <summary>
+      /// One sentence that states the recorded numbers, or an empty string without a full range.
+      /// </summary>
+      [DispId(26)]
+      public string RangeDescription
+           {
+           get {
+                if (!HasRange)
+                    return  string.Empty;
+                return  DescribeRange((int)Index, (int)LowerBound, (int)UpperBound);
+              }
+            }
+
+      /// <summary>
+      /// Records the failed index and its inclusive bounds on the wrapped exception, replacing any
+      /// earlier ones. The numbers are not checked against each other, because an argument error
+      /// raised here would hide the failure being reported.
+      /// </summary>
+      [DispId(27)]
+      public void RecordRange(int index, int lowerBound, int upperBound)
+      {
+        System.Collections.IDictionary data = _IndexOutOfRangeException.Data;
+        data[IndexKey] = index;
+        data[LowerBoundKey] = lowerBound;
+        data[UpperBoundKey] = upperBound;
+      }
+
+      /// <summary>
+      /// Data is open to every holder of the exception, so an entry that is not an int counts as
+      /// missing.
+      /// </summary>
+      private object ReadRangeEntry(string key)
+      {
+        object value = _IndexOutOfRangeException.Data[key];
+        return  value is int ? value : null;
+      }
+
+      private static string DescribeRange(int index, int lowerBound, int upperBound)
+      {
+        // An empty collection has an upper bound below its lower bound, such as 0 and -1.
+        string format = upperBound < lowerBound
+            ? "Index {0} was used where no index is valid."
+            : "Index {0} was used where {1} to {2} is valid.";
+        return  string.Format(System.Globalization.CultureInfo.InvariantCulture, format, index, lowerBound, upperBound);
+      }
+
 }
 
 
